The VAV image viewer can only change the selected picture by clicking its miniature. All the miniatures share one row, so an event with many images leaves very narrow ones that are hard to hit, and going through the sequence in order means aiming at a new spot each time.

Let the user step to the previous or next image from the large picture itself, with a visible control on each side. Stepping should stop at the first and last image, with no control offered where there is nothing to go to or no room for it. Clicking miniatures must work as before.

The viewer paints the selected image large and a row of miniatures below it, and the only mouse interaction is a loop in OnMouseDown that asks GetImageBounds for each miniature whether it contains the click. A click on the large picture matches none of them, so it does nothing. The biggest area of the control is therefore inert, and the row at the bottom carries all the navigation.

That row gets worse as images are added. GetImageBounds divides the client width, less the margin, by the larger of imagesPerRow and the number of images. With a client area of 600 by 384 and 5 images, a cell is 119 pixels wide and the miniature area 115. With 30 images the cell is 19 and the area 15, and since the picture keeps its proportion inside that area, a 4:3 image ends up about 15 by 11. The user can still click it, but can hardly tell it from its neighbours, and following the event in order means moving the mouse a few pixels with precision every time.

I want two fixed targets over the large picture, one on the left edge for the previous image and one on the right for the next. They stay in the same place while the index changes, so the user can click repeatedly without looking at the row. Making the row scroll or wrap onto several lines would also give bigger miniatures, but it would change how the row looks and where each miniature sits, and it still would not give an easy way to advance one by one. The mouse wheel is another candidate, but in WinForms it normally depends on focus, and nothing on screen would tell the user that it works.

The rectangle of the large picture is computed inline in OnPaint today. The arrows have to be placed relative to it both when painting and when testing a click, so I move that same expression into GetLargeBounds. The values are unchanged: for 600 by 384 it is still 592 by 284 at position 4, 4. The check that width and height are positive before drawing the picture stays where it is.

GetArrowBounds is the single place that decides whether an arrow exists and where. It takes a step of -1 or 1, adds it to CurrentIndexImage, and returns an empty rectangle if the result falls outside the loaded images, if there is no holder, or if the large area cannot fit two arrow widths across and one arrow height down. Painting and clicking both ask it, so an arrow that is not drawn can never be clicked. Rectangle.Empty contains no point, not even 0, 0, so the click code needs no separate test for it.

Take 30 images, index 6 and that same 600 by 384 area. The right arrow occupies x from 572 to 596 and y from 122 to 170. A click at 584, 146 today falls through the whole loop, because the miniatures only start at y 292, and the index remains 6. With the arrows in place the same click sets the index to 7. At index 29 the next position would be 30, which is not below the count, so the right arrow disappears and that click does nothing, as now. I prefer stopping to wrapping around: these are the images of one event, and jumping silently from the last to the first would confuse someone reading them in order.

For the drawing I use the skin colours that OnPaint already relies on for the background and for the selected frame. The arrow takes the selection colour and sits on a small box in the field background colour, because a bare triangle over a photograph could vanish depending on what lies beneath it. The cost is that the box hides a piece of the picture when it reaches the sides. In a wide control a 4:3 image leaves free space there; in a narrow one, a 24 by 48 box covers each edge. I accept that, since it is small and only appears when there is somewhere to go.

In OnMouseDown the arrows are tested before the miniatures and the method returns once one is hit. The two areas do not overlap, because the large rectangle ends at the client height less rowHeight and the row begins a margin below that, so the order takes nothing away from the existing clicks. I do not filter by mouse button, because the miniature test does not either. The step only assigns CurrentIndexImage; the holder probably announces that change and the viewer then refreshes the selected image and repaints, as it must for a miniature click, but that should be confirmed when trying it.

SpvWinUIManager registers this class for SpvVAVImagesHolder both as content viewer and as content editor, so the arrows show up in both roles. That seems right, because the miniatures already let the user change the selection in either one. No signature used there changes.

A test should pin the ends and the middle: with three images, index 0 offers only the right arrow, index 1 both and index 2 only the left one, and clicking each moves the index by exactly one. With a single image or none there should be no arrows. It is also worth checking a control only 96 pixels high, where the large area has a negative height and no arrow may appear, and confirming that a click on a miniature selects the same image as before.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Visor de las imágenes de un evento VAV (SpvVAVImagesHolder): muestra la imagen seleccionada en grande y debajo
 	/// las miniaturas de los ficheros de imagen en una fila; al hacer clic en una, la pone como imagen seleccionada del contenedor.
+	/// Las flechas a los lados de la imagen grande pasan a la imagen anterior o a la siguiente.
 	/// </summary>
 	public class SpvVAVImagesHolderContentViewer : FxContentViewer
 	{
@@ -67,6 +68,8 @@
 		private const int margin = 4;
 		private const int imagesPerRow = 5;
 		private const int rowHeight = 96;
+		private const int arrowWidth = 24;
+		private const int arrowHeight = 48;
 		private List<Image> images = new List<Image>();
 		#endregion
 
@@ -198,6 +201,53 @@
 			int top = Math.Max(0, this.ClientSize.Height - rowHeight);
 			int cellHeight = Math.Max(1, this.ClientSize.Height - top - 2 * margin);
 			return new Rectangle(margin + index * cellWidth, top + margin, cellWidth - margin, cellHeight);
+		}
+
+		/// <summary>
+		/// Rectángulo de la imagen seleccionada en grande (encima de las miniaturas).
+		/// </summary>
+		private Rectangle GetLargeBounds()
+		{
+			return new Rectangle(margin, margin, this.ClientSize.Width - 2 * margin, this.ClientSize.Height - rowHeight - margin);
+		}
+
+		/// <summary>
+		/// Rectángulo de la flecha que pasa a la imagen anterior (-1) o siguiente (1); vacío si no hay imagen en ese sentido o no cabe.
+		/// </summary>
+		private Rectangle GetArrowBounds(int step)
+		{
+			SpvVAVImagesHolder holder = base.Value as SpvVAVImagesHolder;
+			if (holder == null)
+			{
+				return Rectangle.Empty;
+			}
+
+			int target = holder.CurrentIndexImage + step;
+			Rectangle large = this.GetLargeBounds();
+			if (target < 0 || target >= this.images.Count || large.Width < 2 * arrowWidth || large.Height < arrowHeight)
+			{
+				return Rectangle.Empty;
+			}
+
+			int left = step < 0 ? large.Left : large.Right - arrowWidth;
+			return new Rectangle(left, large.Top + (large.Height - arrowHeight) / 2, arrowWidth, arrowHeight);
+		}
+
+		/// <summary>
+		/// Dibuja la flecha del sentido indicado sobre un recuadro de fondo, para que se vea encima de cualquier imagen.
+		/// </summary>
+		private void DrawArrow(Graphics g, int step)
+		{
+			Rectangle bounds = this.GetArrowBounds(step);
+			if (!bounds.IsEmpty)
+			{
+				g.FillRectangle(FxViewer.Skin.GetBrush(FxViewer.Skin.GetBackColor(FxControlStyles.FieldEnabled)), bounds);
+
+				int tip = step < 0 ? bounds.Left + margin : bounds.Right - margin;
+				int back = step < 0 ? bounds.Right - margin : bounds.Left + margin;
+				Point[] arrow = new Point[] { new Point(tip, bounds.Top + bounds.Height / 2), new Point(back, bounds.Top + margin), new Point(back, bounds.Bottom - margin) };
+				g.FillPolygon(FxViewer.Skin.GetBrush(FxViewer.Skin.GetBackColor(FxControlStyles.SelectedFocus)), arrow);
+			}
 		}
 
 		/// <summary>
@@ -223,10 +273,13 @@
 			SpvVAVImagesHolder holder = base.Value as SpvVAVImagesHolder;
 
 			// La imagen seleccionada en grande, encima de las miniaturas
-			Rectangle large = new Rectangle(margin, margin, this.ClientSize.Width - 2 * margin, this.ClientSize.Height - rowHeight - margin);
+			Rectangle large = this.GetLargeBounds();
 			if (holder != null && holder.CurrentIndexImage >= 0 && holder.CurrentIndexImage < this.images.Count && large.Width > 0 && large.Height > 0)
 				DrawScaled(g, this.images[holder.CurrentIndexImage], large);
 
+			this.DrawArrow(g, -1);
+			this.DrawArrow(g, 1);
+
 			for (int i = 0; i < this.images.Count; i++)
 			{
 				// Miniatura manteniendo la proporción
@@ -249,6 +302,16 @@
 			SpvVAVImagesHolder holder = base.Value as SpvVAVImagesHolder;
 			if (holder != null)
 			{
+				// Las flechas pasan a la imagen anterior o a la siguiente
+				foreach (int step in new int[] { -1, 1 })
+				{
+					if (this.GetArrowBounds(step).Contains(e.Location))
+					{
+						holder.CurrentIndexImage += step;
+						return;
+					}
+				}
+
 				for (int i = 0; i < this.images.Count; i++)
 				{
 					if (this.GetImageBounds(i).Contains(e.Location))
